JoinLists loses bars. When fetched bars fall into a hole inside the existing list, they are ignored, and on a daily list the last existing bar is overwritten even by a bar from a later day. An empty list on either side throws. After a join the list should hold every bar from both sides in time order, with no fetched bar duplicating a time, or a day on daily lists. Existing bars stay as they are, except that the last one is still refreshed. Joining nothing changes nothing, and locked readers never see a half-joined list.

JoinLists today looks only at the two ends of the existing list. It prepends the part of addition that is strictly earlier than our first bar, then deals with our last bar and whatever comes after it. Any bar of addition that lies strictly between our first and last bar is never considered on either path. If the list has a hole in the middle, because an earlier fetch came back incomplete or two ranges were joined with a gap between them, fetching the missing range again does not repair it.

A concrete intraday case shows this. Say our list has 10:00, 10:05 and 10:20, and addition has 10:05, 10:10, 10:15, 10:20 and 10:25. The first bar of addition is not earlier than 10:00, so nothing is prepended. The last one is not earlier than 10:20, the exact lookup finds 10:20 at index 3, our 10:20 is replaced and 10:25 is appended. The result is 10:00, 10:05, 10:20, 10:25. The bars at 10:10 and 10:15 were handed to us and are dropped silently.

The daily branch has a worse problem, because it destroys data we already hold. It skips the bars of addition that are earlier than our last bar and writes the first remaining one into the last slot, whatever its date. With our last bar on Friday and addition holding Monday and Tuesday, Monday lands on top of Friday and Tuesday is appended. Friday is gone, and since middle holes are never filled, a later join does not bring it back. The overwrite is right only when both bars describe the same day, which is what the comment about the daily update has in mind.

I see two ways to go. One is to patch each branch: a date check in the daily loop, plus a separate pass for holes. That leaves three pieces of code with slightly different ideas of what counts as the same bar. The other is to treat the join as what it is, a merge of two time-ordered sequences, with one rule for when two bars are the same. I prefer the second, because prepending, filling and appending then become the same operation at different positions.

The matching rule goes into GetMergeKey. For a daily list the key is the calendar date, and for every other time frame it is the full DateTime. The daily exception has to stay, because the present branch accepts a bar at or after our last bar, and a daily bar that is still forming is probably stamped later on each update. Comparing daily bars by exact time would turn such an update into a second bar for the same day. The date is also what tells Monday apart from Friday in the example above.

For the merge itself I walk both lists from the newest bar back to the oldest. The reason is index stability: insertion always happens just above the current position in our list, so everything still to be compared keeps its index. Bars that fall into the same hole are inserted together as one run, so a join that only adds a block at the front or the back costs one InsertRange, much like today. Many scattered holes cost one insertion each, which I accept because holes should be few.

I also consider building a merged list and swapping it in with Clear and AddRange. It is simpler to write, but the indexer does not take the lock, so a reader indexing during the swap could meet an empty list. Inserting in place avoids that moment. It does not make unlocked indexing safe, and I do not claim that it does.

The lock matters more than before, though. At present only the appends inside JoinLists go through the locked AddRange, while Sort, InsertRange and the write to the last slot run without it. Once bars can appear in the middle, a Clone or GetRange from another thread could catch the list between two insertions. So the sort and the whole walk run under m_lockObject. The bars of addition are copied out before that lock is taken, which means the two lists' locks are never held together and two lists joining each other cannot deadlock. The copy also makes joining a list with itself harmless.

On the intraday example, the walk starts at 10:25, finds it newer than our 10:20 and inserts it at index 3. Then 10:20 matches our old last bar and replaces it. Next, 10:15 and 10:10 both lie above our 10:05, so they go in together at index 2. Finally 10:05 matches an existing bar and is left out. The result is 10:00, 10:05, 10:10, 10:15, 10:20, 10:25. In the daily example Monday and Tuesday both have later dates than Friday, so they are inserted after it and Friday stays.

For overlapping bars I keep the current policy. Today only our last bar gives way to its counterpart, and older overlapping bars remain ours. Letting the fetched bar win everywhere is tempting, but it would rewrite settled history for every caller, and nothing here shows that is wanted. On a daily list I also keep the condition that the replacement must not be stamped earlier than the bar it replaces, since the present loop skips such bars.

Repeated bars inside addition need a decision too. If addition carries two bars with the same time after our last bar, both are appended today. CollectMergeBars collapses neighbours with the same key and keeps the later one, since that is the more recent state. The feed code calls Check with removal on its clone of a fetched list, so exact repeats are probably rare from there, but that check compares full times, while a daily list may still receive two stamps for one day.

Empty lists fall out of the same code. Today the first statements read addition[0] and this[0], so an empty side throws. With no bars in addition there is nothing to do and the method returns. With nothing in our list, the walk starts below index 0, every bar forms one run, and the run is inserted at 0. The only care needed is not to read this[0] when deciding whether to sort.

Both lists still have to be in time order. I keep the existing Sort call under its existing condition, when addition starts earlier than we do, and I do not sort addition. Symbol.cs calls listInCache.JoinLists(barList) and ignores any result, so the signature stays void and that line compiles as before; what it gets is a more complete cached list. Code that remembers an index across a join was already exposed to prepending, but it should be checked for the new insertions in the middle. The comments on the lock, on the time frame field and at the top of the file describe the old arrangement, so they have to follow.

Tests should pin the two examples with exact times, and check by reference that our 10:05 object survives while 10:20 becomes the fetched one. Further cases are a purely earlier addition, one that overlaps our first bar, and one that ends before our last bar yet fills a hole. For daily lists I want a later stamp on the same day replacing the last bar, an earlier stamp leaving it alone, and two stamps on a new day giving one bar. Both empty cases and a self-join complete the set.

@@ -1,10 +1,10 @@
 /*
  * Holds price bars of one time frame in time order and provides lookups by time, conversion to a
- * coarser time frame, and merging of newly fetched bars. Add, AddRange, GetRange and Clone share
- * one lock object, but the indexer, BinarySearch, Sort and the search and merge methods do not
+ * coarser time frame, and merging of newly fetched bars. Add, AddRange, GetRange, JoinLists and
+ * Clone share one lock object, but the indexer, BinarySearch, Sort and the search methods do not
  * take it. The searches assume the list is sorted by DateTime, and Check can remove bars that
- * break that order. JoinLists relies on FindClosestIndexByTime and FindByTimeExact of the added
- * list to decide which of its bars go before and after the existing ones.
+ * break that order. JoinLists walks both lists from the newest bar back and inserts each added bar
+ * that has no counterpart here at its place in time, be it before, between or after our bars.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Chooses the merge path in JoinLists, where daily lists take their own branch.
+        /// Decides in JoinLists when two bars count as the same one: daily bars match by calendar
+        /// date, bars of all other time frames by their exact DateTime.
         /// </summary>
         private TimeFrame m_TimeFrame;
 
         /// <summary>
-        /// Taken by the Add, AddRange, GetRange and Clone members declared here. Because they hide
-        /// the List methods with new, calls made through a List&lt;Bar&gt; or IList reference skip
-        /// this lock.
+        /// Taken by the Add, AddRange, GetRange, JoinLists and Clone members declared here. Because
+        /// Add, AddRange and GetRange hide the List methods with new, calls made to them through a
+        /// List&lt;Bar&gt; or IList reference skip this lock.
         /// </summary>
         private object m_lockObject = new object();
 
@@ -118,6 +119,19 @@
             int iDirectIndex = BinarySearch(searchBar);
             int iFinalIndex = (iDirectIndex >= 0) ? iDirectIndex : ~iDirectIndex;
             return iFinalIndex;
+        }
+
+        /// <summary>
+        /// Returns the value by which JoinLists orders and matches bars. A daily bar may be stamped
+        /// with a later time on every update of the same day, so only its date counts. Bars of
+        /// other time frames are told apart by their full DateTime.
+        /// </summary>
+        private DateTime GetMergeKey(Bar bar)
+        {
+            if (m_TimeFrame == TimeFrame.TF_DAILY)
+                return bar.DateTime.Date;
+
+            return bar.DateTime;
         }
 
         /// <summary>
@@ -176,94 +190,75 @@
         }
 
         /// <summary>
-        /// Merges addition into this list; both lists must be non-empty. Bars of addition strictly
-        /// earlier than our first bar are prepended. Then daily lists take their own branch, and
-        /// other lists replace our last bar with addition's bar at the same time and append the
-        /// bars after it. If no bar matches that time, only addition bars strictly later than our
-        /// last bar are appended.
+        /// Merges addition into this list, so that it holds the bars of both in time order. Bars of
+        /// addition that have no counterpart here are inserted where they belong: before our first
+        /// bar, into holes between our bars, or after our last bar. Where both lists have a bar,
+        /// ours is kept, except for our last bar, which may have been still forming and is replaced
+        /// by addition's. Daily bars are matched by date, all others by exact time. Either list may
+        /// be empty, and both must be in time order.
+        /// Example: 10:00, 10:05, 10:20 joined with 10:05, 10:10, 10:15, 10:20, 10:25 gives all six
+        /// times, with 10:05 from this list and 10:20 from addition.
         /// </summary>
         public void JoinLists(BarList addition)
         {
-            // if addition has earlier data - insert them into the list first
-            DateTime dtAdditionFirstBarDateTime = addition[0].DateTime;
-            DateTime dtAdditionLastBarDateTime = addition[addition.Count - 1].DateTime;
-            DateTime dtOurFirstBarDateTime = this[0].DateTime;
-            DateTime dtOurLastBarDateTime = this[Count - 1].DateTime;
-
-            if (dtAdditionFirstBarDateTime < dtOurFirstBarDateTime)
-            {
-                Sort();
-                // Finds how many bars of addition come before our first bar. A nearest bar that is
-                // earlier than ours is counted too, so only strictly earlier bars are inserted.
-                int iEarlierBarsCount = addition.FindClosestIndexByTime(dtOurFirstBarDateTime);
-                if (iEarlierBarsCount != -1)
-                {
-                    // Example: addition has 09:00, 09:05 and 09:10. If our first bar is 09:12, the
-                    // nearest index is 2 and 09:10 is earlier, so the count becomes 3 and all
-                    // three bars are inserted. If our first bar is 09:05, the index is 1 and that
-                    // bar is not earlier, so only 09:00 is inserted.
-                    if (addition[iEarlierBarsCount].DateTime < dtOurFirstBarDateTime)
-                        iEarlierBarsCount++;
-                    InsertRange(0, addition.GetRange(0, iEarlierBarsCount));
-                }
-            }
-
-            // join quotes list with the rest of data
-            // on daily charts check last bar! 
-            // It may be updated on this daily update
-            if (m_TimeFrame == TimeFrame.TF_DAILY)
-            {
-                // Captured before the loop, so later writes to the last slot do not move the
-                // cutoff.
-                Bar oldLastBar = this[Count - 1];
-                for (int count = 0; count < addition.Count; count++)
-                {
-                    if (addition[count].DateTime < oldLastBar.DateTime)
-                        continue;
-                    // The first addition bar at or after our last bar overwrites that bar even
-                    // when it is later. With our last bar on Monday and addition bars for Monday
-                    // and Tuesday, Monday is replaced and Tuesday is appended. If every addition
-                    // bar is earlier, nothing changes.
-                    this[Count - 1] = addition[count];
-                    if (count < addition.Count - 1)
-                        AddRange(addition.GetRange(count + 1, addition.Count - count - 1));
-                    break;
-                }
-                // Daily lists never reach the general path below.
+            // The bars are copied before our own lock is taken, so the locks of two lists are never
+            // held at the same time.
+            List<Bar> newBars = CollectMergeBars(addition);
+            if (newBars.Count == 0)
                 return;
-            }
-
-            // Runs only when addition reaches at least the time of our last bar. Otherwise nothing
-            // is appended.
-            if (dtAdditionLastBarDateTime >= dtOurLastBarDateTime)
-            {
-                int iFoundIndex = addition.FindByTimeExact(dtOurLastBarDateTime);
-                if (iFoundIndex >= 0)
-                {
-                    // Addition's bar at our last time replaces ours, and every later addition bar
-                    // is appended after it.
-                    this[Count - 1] = addition[iFoundIndex];
-                    iFoundIndex++;
-                    if (iFoundIndex < addition.Count)
-                        AddRange(addition.GetRange(iFoundIndex, addition.Count - iFoundIndex));
-                }
-                else
-                {
-                    // Without an exact match, a linear scan finds the first addition bar strictly
-                    // later than our last bar.
-                    int iFirstFuturesIndex = -1;
-                    for (int i = 0; i < addition.Count; i++)
-                    {
-                        if (addition[i].DateTime > dtOurLastBarDateTime)
-                        {
-                            iFirstFuturesIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (iFirstFuturesIndex >= 0)
-                        AddRange(addition.GetRange(iFirstFuturesIndex, addition.Count - iFirstFuturesIndex));
-                }
+
+            // Held for the whole merge, so that GetRange and Clone never see only a part of it.
+            lock(m_lockObject)
+            {
+                if (Count > 0 && newBars[0].DateTime < this[0].DateTime)
+                    Sort();
+
+                MergeBars(newBars);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the bars of newBars that have no counterpart in this list and refreshes our last
+        /// bar. The caller must hold m_lockObject, and newBars must come from CollectMergeBars.
+        /// </summary>
+        private void MergeBars(List<Bar> newBars)
+        {
+            // Both indexes move from the newest bar to the oldest. Bars are inserted only above
+            // iOurIndex, so the bars that are still to be compared never change their position.
+            int iOurLastIndex = Count - 1;
+            int iOurIndex = iOurLastIndex;
+            int iNewIndex = newBars.Count - 1;
+
+            while (iNewIndex >= 0)
+            {
+                // Skips our bars that are later than the new one. The index becomes -1 when the new
+                // bar is earlier than all of ours, or when this list is empty.
+                DateTime dtNewKey = GetMergeKey(newBars[iNewIndex]);
+                while (iOurIndex >= 0 && GetMergeKey(this[iOurIndex]) > dtNewKey)
+                    iOurIndex--;
+
+                if (iOurIndex >= 0 && GetMergeKey(this[iOurIndex]) == dtNewKey)
+                {
+                    // Only the bar that was last before the merge may be updated. On daily lists a
+                    // bar of the same day with an earlier time is older data and does not win.
+                    if (iOurIndex == iOurLastIndex &&
+                        newBars[iNewIndex].DateTime >= this[iOurIndex].DateTime)
+                        this[iOurIndex] = newBars[iNewIndex];
+
+                    iNewIndex--;
+                    continue;
+                }
+
+                // All new bars later than our bar at iOurIndex belong into the same hole, so they
+                // are inserted as one block.
+                int iRunEndIndex = iNewIndex;
+                while (iNewIndex > 0 &&
+                    (iOurIndex < 0 ||
+                    GetMergeKey(newBars[iNewIndex - 1]) > GetMergeKey(this[iOurIndex])))
+                    iNewIndex--;
+
+                InsertRange(iOurIndex + 1, newBars.GetRange(iNewIndex, iRunEndIndex - iNewIndex + 1));
+                iNewIndex--;
             }
         }
 
@@ -308,6 +303,28 @@
         }
 
         /// <summary>
+        /// Copies the bars of addition for JoinLists. Neighbouring bars that count as the same one
+        /// in this list's time frame are reduced to the later of them, which is the more recent
+        /// state. Example: on a daily list, bars of one day stamped 15:00 and 16:00 give only the
+        /// 16:00 bar.
+        /// </summary>
+        private List<Bar> CollectMergeBars(BarList addition)
+        {
+            List<Bar> additionBars = addition.GetRange(0, addition.Count);
+            List<Bar> mergeBars = new List<Bar>(additionBars.Count);
+            foreach (Bar bar in additionBars)
+            {
+                int iLastIndex = mergeBars.Count - 1;
+                if (iLastIndex >= 0 && GetMergeKey(mergeBars[iLastIndex]) == GetMergeKey(bar))
+                    mergeBars[iLastIndex] = bar;
+                else
+                    mergeBars.Add(bar);
+            }
+
+            return mergeBars;
+        }
+
+        /// <summary>
         /// Null on an empty list rather than an exception.
         /// </summary>
         public Bar LastBar
